When the camera looks down on the book, its field of view is whatever the scene was using, so a page cannot be shown closer. Callers should be able to pick a field of view as they look at the book, and change it while still looking. Keep it between 10 and 90 degrees, and widen it on screens narrower than 4:3 so the page is not cut at the sides. Asking for a zoom while not looking at the book should do nothing. Going back, looking again, or leaving the state must bring the earlier field of view back. Plain LookAtBook calls behave as today.

LookAtBook and BookReverse work as a pair. The first saves the world pose of the scene camera and turns it with a local rotation of 90 degrees around x, so that it points straight down. The second writes originPos and originRotation back. That covers where the camera stands and which way it faces, and nothing about how much of the book fills the screen.

The lens is the missing part. There is an originFOV field next to the three saved pose fields, but BookReverse restores only position and rotation, and the value has no role in the pair. A caller that wants a closer look at a page today has to set the field of view on the scene camera itself, remember the old value, and put it back on every way out. Since this class already owns the save and restore of the camera, the zoom belongs here too.

I want two entry points. One is LookAtBook with a field of view, for a caller that knows at once how close it wants to be. The other, ZoomBook, changes the lens while the camera is already overhead. The second is needed because LookAtBook saves the pose every time it runs: if it were called again just to change the zoom, it would store the overhead pose as the one to return to, and BookReverse would then go nowhere useful.

I considered a default parameter on the existing method. It would read a little shorter, but it changes the signature, and anything that binds to the parameterless method by name, as a Lua binding probably does, could stop matching. A separate overload leaves LookAtBook() exactly as it is for whoever calls it now. If the Lua bindings are generated, they probably need regenerating before scripts can reach the new methods; that has to be checked.

Another option is to move the camera nearer rather than change the lens. The overhead position is a fixed local value, so a nearer one would need a second set of numbers tuned to the scene, and I have no basis for choosing them. A narrower field of view keeps the camera centred on the same spot, and the unused originFOV suggests this was the intended direction anyway.

The saved value must always come from an unzoomed camera. If a second zoom stored the current lens, asking for 40 and then 30 would leave 40 as the value to return to. So ZoomBook records originFOV only on the first zoom of a look, guarded by bookZoomed. LookAtBook also ends any earlier look before it starts, which puts the lens back first, so a repeated look cannot pick up a zoomed value either.

I keep the camera being used in bookCamera instead of asking CameraMgr for it again at restore time. If the scene camera were swapped in between, the lens would otherwise be restored on the wrong one. The field also tells whether a look is in progress: it is set by LookAtBook and cleared when the look ends, so ZoomBook can simply return when it is null. Unity's null comparison also covers a camera that has been destroyed, which matters on the way out of a scene.

Leaving the state needs attention as well. Out destroys the loader and clears the callback, but a player may leave while zoomed in, without BookReverse ever running. The narrow lens would then stay on the scene camera for whatever comes next. Out therefore ends the look first, before the OutSelectState hook is called, so the Lua side already finds the normal lens. It restores the lens only; Out does not move the camera today, and I do not want it to start.

For callers that never zoom, the lens must not be written at all. Restoring originFOV unconditionally in BookReverse would undo a field of view that some other code set during the look, which does not happen now. With the bookZoomed check, a plain LookAtBook followed by BookReverse touches only the pose, as before.

Unity's fieldOfView is vertical, so a narrower screen shows less width at the same value. The file already has aspect1, set to 4:3, which makes a natural reference: the requested value holds at 4:3 and on anything wider, and on narrower screens it is widened so that the same width stays in view. The half-angle tangent is scaled by aspect1 over the real aspect and turned back into degrees. Before that, the request is clamped to between 10 and 90, which keeps zero, negative or near-flat angles out of the tangent. The widened result may pass 90, but it always stays below 180.

Take a scene camera with a field of view of 60 on a 16:9 screen. Today LookAtBook turns it downwards and the lens stays at 60, with no way to ask for anything else. With the new overload and a value of 40, the lens becomes 40; a following ZoomBook(5) gives 10, the lower limit; and BookReverse brings back 60 along with the old pose.

On a 5:4 screen, where the aspect is 1.25, the same request for 40 gives a different lens. The tangent of 20 degrees is about 0.364, scaled by 1.333 over 1.25 it is about 0.388, and the result is roughly 42.4 degrees. A plain LookAtBook on that screen still leaves 60 alone.

A test should pin down the restore paths: zoom twice and go back, zoom and look again, zoom and leave through Out, each ending at the starting value. It should also check that ZoomBook does nothing before a look or after BookReverse, that a plain look never writes the lens, and that both limits and the 4:3 boundary hold. ProjectMain registers the state with new ProjectSelectState(), and that keeps working because the constructor is not involved.

@@ -4,7 +4,9 @@
  * camera to index 3, and only then calls the Lua InSelectState hook with the stored callback.
  * InAction is the entry that carries a callback; In uses whatever m_lccb already holds. Out
  * destroys the loader object and clears the callback. LookAtBook and BookReverse save and restore
- * the scene camera pose.
+ * the scene camera pose. While looking at the book the camera can also be zoomed, either through
+ * LookAtBook with a field of view or through ZoomBook; BookReverse, a new LookAtBook and Out all
+ * put the earlier field of view back.
  */
 using UnityEngine;
 using LuaInterface;
@@ -16,7 +18,12 @@
     public GameObject book;
     public GameObject bookParent;
 
+    // Reference aspect for the book zoom. Narrower screens get a wider field of view.
     const float aspect1 = 4.0f / 3.0f;
+
+    // Limits in degrees for a requested book zoom, applied before the aspect is considered.
+    const float MinBookFOV = 10f;
+    const float MaxBookFOV = 90f;
 
     const string BookPath = "UI/prefab/CardCollection/Stage_Book.prefab";
     const string BookName = "Stage_Book";
@@ -33,7 +40,12 @@
     private Vector3 originPos = Vector3.zero;
     private Vector3 originForward = Vector3.zero;
     private Quaternion originRotation = Quaternion.Euler(Vector3.zero);
+    // Only meaningful while bookZoomed is true.
     private float originFOV;
+
+    // The camera that is looking at the book, or null when no look is in progress.
+    private Camera bookCamera;
+    private bool bookZoomed = false;
 
     public ProjectSelectState()
     {
@@ -59,6 +71,8 @@
 
     public override void Out()
     {
+        // The state can be left while zoomed in, without a BookReverse.
+        EndBookView();
         // Destroying the loader GameObject also destroys its load component.
         UnityEngine.Object.Destroy(bookLoader);
         m_lccb = null;
@@ -102,6 +116,9 @@
 
     public void LookAtBook()
     {
+        // Ends an earlier look first, so a zoom never carries over into this one.
+        EndBookView();
+        bookCamera = Chronicle.CameraMgr.Instance.SceneCamera;
         // Saves the world pose so BookReverse can restore it. Calling BookReverse first would
         // restore the initial zero position and identity rotation.
         originPos = Chronicle.CameraMgr.Instance.SceneCamera.transform.position;
@@ -113,10 +130,64 @@
         Chronicle.CameraMgr.Instance.SceneCamera.transform.localRotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
     }
 
+    /// <summary>
+    /// Looks at the book like LookAtBook() and zooms to the given field of view. See ZoomBook for
+    /// how the value is treated.
+    /// </summary>
+    public void LookAtBook(float fieldOfView)
+    {
+        LookAtBook();
+        ZoomBook(fieldOfView);
+    }
+
+    /// <summary>
+    /// Changes the zoom while looking at the book, without saving the camera pose again. The value
+    /// is a vertical field of view in degrees, meant for a 4:3 screen and limited to MinBookFOV
+    /// and MaxBookFOV. Does nothing when the camera is not looking at the book.
+    /// </summary>
+    public void ZoomBook(float fieldOfView)
+    {
+        if (bookCamera == null)
+        {
+            return;
+        }
+        // Only the first zoom of a look sees the field of view that has to come back.
+        if (!bookZoomed)
+        {
+            originFOV = bookCamera.fieldOfView;
+            bookZoomed = true;
+        }
+        float limited = Mathf.Clamp(fieldOfView, MinBookFOV, MaxBookFOV);
+        bookCamera.fieldOfView = FitBookFOV(limited, bookCamera.aspect);
+    }
+
     public void BookReverse()
     {
         Camera cam = Chronicle.CameraMgr.Instance.SceneCamera;
         cam.transform.position = originPos;
         cam.transform.rotation = originRotation;
+        EndBookView();
+    }
+
+    private void EndBookView()
+    {
+        // Without a zoom the field of view was never touched here, so it is left alone.
+        if (bookZoomed && bookCamera != null)
+        {
+            bookCamera.fieldOfView = originFOV;
+        }
+        bookZoomed = false;
+        bookCamera = null;
+    }
+
+    private static float FitBookFOV(float fieldOfView, float aspect)
+    {
+        if (aspect >= aspect1)
+        {
+            return fieldOfView;
+        }
+        // Keeps the width that a 4:3 screen would show.
+        float halfHeight = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+        return 2f * Mathf.Atan(halfHeight * aspect1 / aspect) * Mathf.Rad2Deg;
     }
 }
